When something goes wrong while a bill or receipt is being printed from the account form, the form keeps the wait cursor. This happens if building the report, sending it to print or the step after printing throws, and it makes a usable form look as if it is still working. All three print methods have this weakness, because each carries its own copy of the same sequence. The cursor should return to normal however a print ends, and the sequence should exist once. Templates, messages, notices, the database update, their order and the exceptions callers receive must stay the same.

The account form has three print methods that take a DialogPrintSettingBillReceipt: a(dlg_), PrintAccountReceipt and kyd(dlg_). Each one resolves a template path, stops with a message box if the file is missing, sets Cursors.WaitCursor, builds a report, returns early if the report is null, and otherwise hands the report to a(dlg_, report_). Only then do they part: a(dlg_) shows a completion notice, kyd(dlg_) updates the database, and PrintAccountReceipt does nothing more.

The trouble is in how the cursor comes back. Each method sets it to Cursors.Default in two places, once inside the null check and once as its last statement. Both are ordinary statements on the normal path. If the builder throws, or a(dlg_, report_) throws, or the step after it throws, neither is reached and this.Cursor stays at the wait shape. The form itself may be perfectly usable, but it tells the user to keep waiting.

In kyd(dlg_) there is one more way to get there. After printing, it opens a connection inside a try whose finally disposes that connection. The finally does its own job, but the cursor reset comes after it as a plain statement. So an exception that escapes that block disposes of the connection properly and still leaves the wait cursor behind, even though the paper has already come out by then.

Take a concrete case: a(dlg_) is called, the arll template exists, and this.a(strReportFilePath_, dlg_) throws while filling in the report. Today the cursor goes to WaitCursor, the exception leaves the method, and this.Cursor is still WaitCursor afterwards. With the new code the same exception leaves with the same type and message, but a finally runs on the way out and this.Cursor is Default.

The smallest cure is a try and finally in each of the three methods. I don't want that, because it triples one more piece of a sequence that is already copied three times, and the copies are exactly why the same gap exists three times. The sequence differs in only three respects: the template name, the builder and what follows the printing. That is little enough to pass in as arguments, so I put the sequence into one private method, PrintBillReceiptReport, and let the three entry points call it.

The builder goes in as a Func that takes the path and returns a C1.C1Report.C1Report. I use lambdas rather than method groups because a and kyd are heavily overloaded in this class; kyd is also called elsewhere with a single ref argument, for example. A lambda such as path_ => this.a(path_, dlg_) makes the same call with the same argument types as before, so overload resolution picks the same method. All three builders probably already declare that report type, since their results go straight into the same a(dlg_, report_) call; the compiler settles that at once.

For the follow-up step I consider having the shared method return a bool, so that each caller carries on by itself when printing has happened. That reads nicely but shifts the order: the cursor would be reset before the notice appears or the update runs, whereas today both happen under the wait cursor. It would also leave the step after printing outside the protection. Passing the step in as an Action keeps it inside the try and keeps the present order.

PrintAccountReceipt has no follow-up, so it passes null and the shared method checks for that before calling. An empty lambda would work too, but null says more plainly that nothing happens after the report is handed over. I keep a short comment in that method, because the lack of a notice and of a database update is a deliberate-looking difference from the other two and easy to take for an oversight.

The follow-up code itself moves into two small private methods with its logic untouched. ShowBillReceiptNotice takes over the choice that starts with the PrintMode.Deposit test and ends with the arwt notice. StoreNextIssuedNumber takes over the connection and the update from kyd(dlg_), including the finally that disposes the connection. Neither touches the cursor any more, because that now belongs to the shared method alone.

The missing-template check stays ahead of the try. If the arxc file is absent, PrintAccountReceipt shows its message box and returns without ever setting the wait cursor, and the new path does the same: same message parts, same caption, no cursor change at all. Putting the check inside the try would set the cursor to Default on a path that doesn't touch it today, which is a needless difference.

The null report is the other early exit. Today a null from the builder resets the cursor and returns, with no printing, no notice and no update. Under the new code the return sits inside the try, so the finally does the reset, and neither a(dlg_, report_) nor the follow-up is reached. For a caller the two are indistinguishable. The bare date-like markers around two of the old null checks lose their meaning once the checks are one, so I don't carry them along.

I reset to Cursors.Default rather than saving the previous cursor and restoring it. Restoring would be more general, but it would change what a successful print leaves behind if the form had some other cursor beforehand, and the three methods agree on Default today. I also add no catch. The exception keeps travelling to whoever called the print method; whether something further up handles it still has to be checked, but that question is the same before and after.

The signatures of a(dlg_), PrintAccountReceipt and kyd(dlg_) stay as they are, internal and void, so whoever calls them, probably the print dialog, needs no change. The one thing a caller can notice is the cursor after a failed print. The three new methods are private, and their names are long enough that a clash with another member of this partial class is unlikely; the build would report one immediately.

A test should pin the exits rather than the paper. With a builder that throws, the exception must reach the caller, the follow-up must not run and the cursor must be Default. With a builder that returns null, nothing is printed and the cursor is Default. With a follow-up that throws, printing has happened and the cursor is still Default. On success the order is build, print, follow-up, reset, and with a missing template the builder is never called. The form needs its surroundings to load, so some of this probably has to be checked by hand.

@@ -220,8 +220,19 @@
         /// </summary>
         internal void a(DialogPrintSettingBillReceipt dlg_)
         {
+            PrintBillReceiptReport(dlg_, (string)g.kk.arll(), path_ => this.a(path_, dlg_), () => ShowBillReceiptNotice(dlg_));
+        }
+
+        /// <summary>
+        /// The sequence shared by the three print methods. afterPrint_ runs only once the report has
+        /// been printed, still under the wait cursor, and is null when nothing follows. After the
+        /// wait cursor is set, it is reset on every way out, including an exception.
+        /// </summary>
+        private void PrintBillReceiptReport(DialogPrintSettingBillReceipt dlg_, string templateName_,
+            Func<string, C1.C1Report.C1Report> build_, Action afterPrint_)
+        {
             //宣言.使用するレポートファイルのパスを生成します。
-            var strReportFilePath_ = System.IO.Path.GetFullPath(global::w.ac.PATH_RESOURCE_DIR + g.kk.arll());
+            var strReportFilePath_ = System.IO.Path.GetFullPath(global::w.ac.PATH_RESOURCE_DIR + templateName_);
             // The method stops with a message when the template file is missing, before the wait
             // cursor is set.
             if (!System.IO.File.Exists(strReportFilePath_))
@@ -232,19 +243,32 @@
             }
 
             this.Cursor = Cursors.WaitCursor;
-            //宣言.印刷対象のC1Reportを作成します。引数には使用するレポートファイルのパスを設定します。
-            //画面編集情報からC1Reportの書き換えを行います。Labelコントロールなどは1ヶ所で個別に設定して下さい。
-
-            var report_ = this.a(strReportFilePath_, dlg_);
-
-            // <20100930166343522 ここから>
-            if (report_ == null)
+            try
+            {
+                //宣言.印刷対象のC1Reportを作成します。引数には使用するレポートファイルのパスを設定します。
+                //画面編集情報からC1Reportの書き換えを行います。Labelコントロールなどは1ヶ所で個別に設定して下さい。
+                var report_ = build_(strReportFilePath_);
+                if (report_ == null)
+                {
+                    return;
+                }
+                this.a(dlg_, report_);
+                if (afterPrint_ != null)
+                {
+                    afterPrint_();
+                }
+            }
+            finally
             {
                 this.Cursor = Cursors.Default;
-                return;
-            }
-            // <20100930166343522 ここまで>
-            this.a(dlg_, report_);
+            }
+        }
+
+        /// <summary>
+        /// Shows the completion notice for a(dlg_) after its report has been printed.
+        /// </summary>
+        private void ShowBillReceiptNotice(DialogPrintSettingBillReceipt dlg_)
+        {
             // The completion notice depends on the mode: deposit first, then the xkq() setting,
             // then the default notice.
             if (dlg_.PrintKind == DialogPrintSettingBillReceipt.PrintMode.Deposit)
@@ -259,7 +283,6 @@
             {
                 global::w.EtcFunction.ShowNotice((string)g.kk.arwt());
             }
-            this.Cursor = Cursors.Default;
         }
 
         /// <summary>
@@ -430,28 +453,9 @@
         /// </summary>
         internal void PrintAccountReceipt(DialogPrintSettingBillReceipt dlg_)
         {
-            //宣言.使用するレポートファイルのパスを生成します。
-            var strReportFilePath_ = System.IO.Path.GetFullPath(global::w.ac.PATH_RESOURCE_DIR + g.kk.arxc());
-            // Same missing-template check as the other two print methods, using the arxc template.
-            if (!System.IO.File.Exists(strReportFilePath_))
-            {
-                var msg_ = g.kk.aemc() + strReportFilePath_ + g.kk.aemd();
-                MessageBox.Show(msg_, (string)g.kk.aeme(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            this.Cursor = Cursors.WaitCursor;
-            //宣言.印刷対象のC1Reportを作成します。引数には使用するレポートファイルのパスを設定します。
-            //画面編集情報からC1Reportの書き換えを行います。Labelコントロールなどは1ヶ所で個別に設定して下さい。
-            var report_ = this.CreateReceiptReport(strReportFilePath_, dlg_);
-            // After a(dlg_, report_) this method shows no notice and writes nothing to the
-            // database, unlike a(dlg_) and kyd(dlg_).
-            if (report_ == null)
-            {
-                this.Cursor = Cursors.Default;
-                return;
-            }
-            this.a(dlg_, report_);
-            this.Cursor = Cursors.Default;
+            // Nothing follows the printing here: this method shows no notice and writes nothing to
+            // the database, unlike a(dlg_) and kyd(dlg_).
+            PrintBillReceiptReport(dlg_, (string)g.kk.arxc(), path_ => this.CreateReceiptReport(path_, dlg_), null);
         }
 
         public void ShowPrintForm_Bill(bool is_copies, bool is_feeburden)
@@ -521,31 +525,16 @@
         //返金/領収書印刷
         internal void kyd(DialogPrintSettingBillReceipt dlg_)
         {
-            //宣言.使用するレポートファイルのパスを生成します。
-            var strReportFilePath_ = System.IO.Path.GetFullPath(global::w.ac.PATH_RESOURCE_DIR + g.kk.arll());
             // This print method uses the same arll template as a(dlg_), but builds the report
             // through the kyd(path, dlg_) overload.
-            if (!System.IO.File.Exists(strReportFilePath_))
-            {
-                var msg_ = g.kk.aemc() + strReportFilePath_ + g.kk.aemd();
-                MessageBox.Show(msg_, (string)g.kk.aeme(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-
-            this.Cursor = Cursors.WaitCursor;
-
-            //宣言.印刷対象のC1Reportを作成します。引数には使用するレポートファイルのパスを設定します。
-            //画面編集情報からC1Reportの書き換えを行います。Labelコントロールなどは1ヶ所で個別に設定して下さい。
-            var report_ = kyd(strReportFilePath_, dlg_);
-
-            // <20100930166343609 ここから>
-            if (report_ == null)
-            {
-                this.Cursor = Cursors.Default;
-                return;
-            }
-            // <20100930166343609 ここまで>
-            this.a(dlg_, report_);
+            PrintBillReceiptReport(dlg_, (string)g.kk.arll(), path_ => kyd(path_, dlg_), () => StoreNextIssuedNumber(dlg_));
+        }
+
+        /// <summary>
+        /// Writes the print date and the next issued number for kyd(dlg_).
+        /// </summary>
+        private void StoreNextIssuedNumber(DialogPrintSettingBillReceipt dlg_)
+        {
             // The print sequence is updated only after the report has been printed.
             var sqlcon_ = new System.Data.SqlClient.SqlConnection(global::w.ac.ConnectionString2);
             // Only errors from building and running the update are caught and cleared. An
@@ -580,7 +569,6 @@
                 if (sqlcon_ != null)
                     sqlcon_.Dispose();
             }
-            this.Cursor = Cursors.Default;
         }
 
         public void ShowPrintForm_Receipt_Normal(bool is_copies, string receipt_no, string sequential_no, string proviso)
